The cleaner that clears inlet id references decides which rows to spare, locked ones and those with a stormwater treatment id, separately in each of its three entry points and again in the per-row check. These rules can drift apart, so they should be stated once and apply identically everywhere.

Progress is also misleading: when clearing by inlet id or by runoff source, the total is the number of ids, although several rows can share one. It should be the number of matching rows, as when clearing everything. Clearing everything should also release its query filter when done. Which rows get cleared must not change.

The class clears inlet ids through three entry points, and each of them assembles its own where clause. The inlet id version starts from an id list, the runoff source version starts from a face id list, and the version without ids starts from nothing. After that starting point all three want the same two restrictions: leave out locked rows unless OverrideLocked is set, and leave out rows with a stormwater treatment id when the options ask for it. Today that logic is written out three times.

The copies are already not quite alike. In the two id-based versions the lock condition goes straight into FogQueryConstructor.And together with the id condition, with no look at whether the id condition is null. A few lines further down, the stormwater branch does test filterCondition for null before combining. The version without ids uses a conditional that yields null or the lock condition. The intent is the same each time, but a reader has to compare three shapes to be sure of it.

The same decision is made a fourth time in NullifyConnectionPointReference. It tests LockedFieldName and OverrideLocked around the row's lock value, and StormwaterTreatmentFieldName and SkipRowsWithStormwaterTreatmentConnection around the treatment id. If someone changes when locked rows are spared in the query but not there, a row can be fetched and then silently left alone, or the reverse. These rules protect user data, so they are the part I want stated exactly once.

The cleanest cut I see is between the question of whether a restriction applies and the question of how it is expressed. Whether it applies depends only on the options and on the configured field name, and both the query and the row check need that answer. So I put it into two small predicates, ExcludesLockedRows and ExcludesStormwaterTreatmentRows. The query side turns a positive answer into a condition, while the row side turns it into a look at the row's value.

On top of the predicates I build one private method, CreateRowFilter, which takes a field list, an optional target condition and the options, and returns the finished IQueryFilter. A small CombineConditions helper treats a null first condition as no condition yet. That is the rule the stormwater branches already follow, and it now covers the lock condition as well, so a null id condition no longer reaches And.

I considered going further and folding the cursor loops into one method that takes a callback for the row. I decide against it. The inlet id version does its work through the per-row check, the other entry points write null directly, and the field lists and progress texts differ too. A method with that many parameters would hide more than it saves. The restrictions are the part that is truly common, so the loops stay where they are.

The second problem is the progress total. The inlet id version initializes the bar with inletIdsSet.Count and the runoff source version with runoffSourceIdsSet.Count. What gets visited, however, is rows, and nothing limits an inlet id to a single row: many areas can drain to the same inlet. The version without ids already takes its total from Element.ESRITable.RowCount with the query filter, and its loop steps once per row. I use that same count for the other two.

An example makes this concrete. Suppose the caller passes the inlet ids "A", "A" and "B", and five unlocked rows refer to A or B. Under the present lines the set collapses to two ids and the bar is initialized with 2, although five rows are to be processed. Under the new lines the filter is built first, the count over it returns 5, and the bar is initialized with 5. The text argument stays null in both id-based versions, so no message changes.

The where clause can be checked the same way. Take LockedFieldName set, OverrideLocked false, SkipRowsWithStormwaterTreatmentConnection true and StormwaterTreatmentFieldName set. Today the inlet id version ends with And(And(ids, lock), stormwater). CreateRowFilter starts from the id condition, adds the lock condition and then the stormwater condition, so it arrives at the same nesting in the same order. With OverrideLocked true and skipping off, both old and new give the bare id condition.

For the version without ids, the target condition is null. With no restriction in force the filter is created with a null condition, as it is now. With only the lock restriction it is the lock condition alone, and with both it is And(lock, stormwater). The field list keeps its present contents: the inlet id always, and the treatment field only when that restriction applies. I choose between the two MakeFieldsList calls with the same predicate, so the list and the condition cannot disagree.

In NullifyConnectionPointReference the order of the tests shifts slightly. Today the lock value is read whenever a lock field is configured, and OverrideLocked is looked at last. With the predicate in front, the value is only read when it can matter. The outcome is identical: a row whose lock is true is skipped only without OverrideLocked, and a null or false lock never causes a skip.

The release of the query filter is a plain omission. The version without ids creates an IQueryFilter, which is a COM object, and its method ends right after the cursor block, leaving the filter to the garbage collector. I call CommonUtils.ReleaseComObjects there once the cursor is disposed. The row count inside the block also uses the filter, so the release must not come any earlier.

Two limits deserve honesty. The row count runs over the element's table, so with OnlySelectedAreas it can exceed the number of selected rows visited; the version without ids already behaves that way, and I accept the same for the others instead of inventing a separate selection count. The count is also an extra query, probably cheap beside the row updates. For an empty inlet id set, what IdFieldInList returns still has to be checked; if it is null, the restrictions stand alone and the row check's set lookup still protects every inlet id that is not null.

The cleaner is created by six assignment datasets, covering catchments, housing estates, runoff area and point sources, sanitary catchments and stormwater treatment. All public properties and method signatures stay as they are, so those callers need no attention. A test should pin the where clause for each combination of the two restrictions, with and without an id list, and should check that the per-row method skips exactly the rows the query leaves out. It should also use two ids shared by five rows and expect a progress total of 5.

@@ -1,8 +1,9 @@
 /*
  * Clears the inlet id reference on rows of one configured element. There are three entry points:
- * one selects rows by inlet id, one by runoff source face id, and one takes all rows. Each builds
- * a where clause from its target ids, an optional lock condition and an optional condition that
- * excludes rows with a stormwater treatment id. It then opens an update cursor through
+ * one selects rows by inlet id, one by runoff source face id, and one takes all rows. Each gets
+ * its query filter from CreateRowFilter, which joins the target ids with an optional lock condition
+ * and an optional condition that excludes rows with a stormwater treatment id. The progress total
+ * is the number of rows matching that filter. Each then opens an update cursor through
  * GetFogCursor, writes null into the inlet id field and stores each row with UpdateCurrent.
  * Element and the field name properties must be set before any call, and only the inlet-id
  * overload rechecks each row in NullifyConnectionPointReference.
@@ -43,36 +44,17 @@
                                                      IFogProgressBar progressBar,
                                                      IHe7NullifyConnectionPointReferenceOptions options)
         {
-            // Duplicates collapse here, so the progress bar total and the id list in the query
-            // count each inlet id once.
+            // Duplicates collapse here, so the id list in the query names each inlet id once.
             var inletIdsSet = new HashSet<string>(connectionPointIds);
-
-            progressBar.Initialize(null, inletIdsSet.Count);
 
             string inletIdFieldsCondition = FogQueryConstructor.IdFieldInList(
                                                                               Element, InletIdFieldName, inletIdsSet);
 
-            // A row passes the lock condition when its lock value is null or false; with
-            // OverrideLocked set or no lock field, locked rows are included as well.
-            string filterCondition = options.OverrideLocked || LockedFieldName is null
-                                         ? inletIdFieldsCondition
-                                         : FogQueryConstructor.And(inletIdFieldsCondition,
-                                                                   FogQueryConstructor.FieldIsNullOrEquals(
-                                                                       Element, LockedFieldName, false));
-
-            // This condition keeps only rows without a stormwater treatment id, the same rows the
-            // per-row skip in NullifyConnectionPointReference lets through.
-            if (options.SkipRowsWithStormwaterTreatmentConnection && StormwaterTreatmentFieldName != null)
-            {
-                var swTreatmentCondition =
-                    FogQueryConstructor.FieldIsNullOrEmpty(Element, StormwaterTreatmentFieldName);
-
-                filterCondition = filterCondition == null
-                                      ? swTreatmentCondition
-                                      : FogQueryConstructor.And(filterCondition, swTreatmentCondition);
-            }
-
-            IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, filterCondition);
+            IQueryFilter queryFilter = CreateRowFilter(string.Empty, inletIdFieldsCondition, options);
+
+            // The bar steps once per visited row and several rows can share an inlet id, so the
+            // total is the number of matching rows, not the number of ids.
+            progressBar.Initialize(null, Element.ESRITable.RowCount(queryFilter));
 
             // With OnlySelectedAreas set and a feature layer present, only selected features are
             // visited; otherwise the whole feature class is.
@@ -109,13 +91,13 @@
         {
             var inletId = Element.GetRowValue<string>(siteRow, InletIdFieldName);
 
-            if (LockedFieldName != null && Element.GetNullableRowValue<bool>(siteRow, LockedFieldName) is true &&
-                options.OverrideLocked is false)
+            if (ExcludesLockedRows(options) &&
+                Element.GetNullableRowValue<bool>(siteRow, LockedFieldName) is true)
             {
                 return;
             }
 
-            if (StormwaterTreatmentFieldName != null && options.SkipRowsWithStormwaterTreatmentConnection &&
+            if (ExcludesStormwaterTreatmentRows(options) &&
                 !string.IsNullOrEmpty(Element.GetRowValue<string>(siteRow, StormwaterTreatmentFieldName)))
             {
                 return;
@@ -145,28 +127,13 @@
                 return;
             }
 
-            progressBar.Initialize(null, runoffSourceIdsSet.Count);
-
             string idFieldsCondition = FogQueryConstructor.IdFieldInList(Element, Element.Fields.FaceIDFieldName,
                                                                          runoffSourceIdsSet);
 
-            string filterCondition = options.OverrideLocked || LockedFieldName is null
-                                         ? idFieldsCondition
-                                         : FogQueryConstructor.And(idFieldsCondition,
-                                                                   FogQueryConstructor.FieldIsNullOrEquals(
-                                                                       Element, LockedFieldName, false));
-
-            if (options.SkipRowsWithStormwaterTreatmentConnection && StormwaterTreatmentFieldName != null)
-            {
-                var swTreatmentCondition =
-                    FogQueryConstructor.FieldIsNullOrEmpty(Element, StormwaterTreatmentFieldName);
-
-                filterCondition = filterCondition == null
-                                      ? swTreatmentCondition
-                                      : FogQueryConstructor.And(filterCondition, swTreatmentCondition);
-            }
-
-            IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, filterCondition);
+            IQueryFilter queryFilter = CreateRowFilter(string.Empty, idFieldsCondition, options);
+
+            // As in the inlet-id overload, the total counts matching rows, not ids.
+            progressBar.Initialize(null, Element.ESRITable.RowCount(queryFilter));
 
             using (FOGCursor cursor = GetFogCursor(queryFilter, options.OnlySelectedAreas))
             {
@@ -192,30 +159,15 @@
         public void NullifyConnectionPointReferences(IFogProgressBar progressBar,
                                                      IHe7NullifyConnectionPointReferenceOptions options)
         {
-            // As in the id-based overloads, a null lock value counts as unlocked. With no lock
-            // filter the condition stays null and every row is visited.
-            string filterCondition = options.OverrideLocked || LockedFieldName is null
-                                         ? null
-                                         : FogQueryConstructor.FieldIsNullOrEquals(Element, LockedFieldName, false);
-
             // Narrows the fetched fields so they include the inlet id; when the stormwater
-            // condition is added, the list is rebuilt to carry that field too.
-            string fieldsList = FogQueryConstructor.MakeFieldsList(Element, true, false, InletIdFieldName);
-
-            if (options.SkipRowsWithStormwaterTreatmentConnection && StormwaterTreatmentFieldName != null)
-            {
-                var swTreatmentCondition =
-                    FogQueryConstructor.FieldIsNullOrEmpty(Element, StormwaterTreatmentFieldName);
-
-                filterCondition = filterCondition == null
-                                      ? swTreatmentCondition
-                                      : FogQueryConstructor.And(filterCondition, swTreatmentCondition);
-
-                fieldsList = FogQueryConstructor.MakeFieldsList(
-                    Element, true, false, InletIdFieldName, StormwaterTreatmentFieldName);
-            }
-
-            IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(fieldsList, filterCondition);
+            // condition applies, the list carries that field too.
+            string fieldsList = ExcludesStormwaterTreatmentRows(options)
+                                    ? FogQueryConstructor.MakeFieldsList(
+                                        Element, true, false, InletIdFieldName, StormwaterTreatmentFieldName)
+                                    : FogQueryConstructor.MakeFieldsList(Element, true, false, InletIdFieldName);
+
+            // There is no target condition here, so without any restriction every row is visited.
+            IQueryFilter queryFilter = CreateRowFilter(fieldsList, null, options);
 
             using (FOGCursor cursor = GetFogCursor(queryFilter, options.OnlySelectedAreas))
             {
@@ -232,6 +184,8 @@
                     progressBar.Step();
                 }
             }
+
+            CommonUtils.ReleaseComObjects(queryFilter);
         }
 
         #endregion
@@ -251,6 +205,56 @@
                            Element.ESRIFeatureLayer, queryFilter, CursorOptions.Selected);
         }
 
+        /// <summary>
+        /// Builds the query filter for all entry points: the target condition, which may be null
+        /// for all rows, narrowed by the lock and stormwater treatment restrictions in force.
+        /// </summary>
+        private IQueryFilter CreateRowFilter(string fieldsList,
+                                             string targetCondition,
+                                             IHe7NullifyConnectionPointReferenceOptions options)
+        {
+            string filterCondition = targetCondition;
+
+            // A row passes the lock condition when its lock value is null or false.
+            if (ExcludesLockedRows(options))
+            {
+                filterCondition = CombineConditions(
+                    filterCondition, FogQueryConstructor.FieldIsNullOrEquals(Element, LockedFieldName, false));
+            }
+
+            // This condition keeps only rows without a stormwater treatment id.
+            if (ExcludesStormwaterTreatmentRows(options))
+            {
+                filterCondition = CombineConditions(
+                    filterCondition, FogQueryConstructor.FieldIsNullOrEmpty(Element, StormwaterTreatmentFieldName));
+            }
+
+            return GdbUtils.CreateQueryFilter(fieldsList, filterCondition);
+        }
+
+        /// <summary>
+        /// Decides for the query and the per-row check alike whether locked rows are spared.
+        /// </summary>
+        private bool ExcludesLockedRows(IHe7NullifyConnectionPointReferenceOptions options)
+        {
+            return LockedFieldName != null && !options.OverrideLocked;
+        }
+
+        /// <summary>
+        /// Decides for the query and the per-row check alike whether rows with a stormwater
+        /// treatment id are spared.
+        /// </summary>
+        private bool ExcludesStormwaterTreatmentRows(IHe7NullifyConnectionPointReferenceOptions options)
+        {
+            return StormwaterTreatmentFieldName != null && options.SkipRowsWithStormwaterTreatmentConnection;
+        }
+
+        // A null first condition means that nothing restricts the rows yet.
+        private static string CombineConditions(string condition, string restriction)
+        {
+            return condition == null ? restriction : FogQueryConstructor.And(condition, restriction);
+        }
+
         #endregion
     }
 }
